The window test helpers hide failures. Clicking a toolbar image that no button shows does nothing, and the test carries on as if the click happened. If a dialog callback passed to the modal helper throws, for example because an assertion fails or the dialog has no accept button, the dialog's message loop probably takes the exception and leaves the dialog open. The test then hangs or passes. A misspelt field name or a form that is not a message box ends in a bare NullReferenceException. Each of these should fail the test with a clear message.

`Werkzeug` walks the buttons of `fenster.toolBar1`. For each one whose `ImageIndex` equals `bild` it invokes `OnButtonClick` by reflection. If no button matches, the loop simply ends. A test that calls `Werkzeug(4)` after the toolbar images have been rearranged clicks nothing and goes on. When the call sits inside `Modal`, it then fails only with the generic "no dialog opened". A plain `Werkzeug(1)` gives no sign at all. I want the helper to assert that it actually clicked something and to name the image index in the message.

I only require that at least one button shows the image. I don't require exactly one. Buttons probably have distinct images, but demanding uniqueness would be a new rule about the toolbar and not a fix. All matching buttons are still clicked as before. For `Werkzeug(0)` with a button showing image 0, nothing changes. For an index no button carries, the test now fails with "no toolbar button shows image 7" instead of silently continuing.

`Modal` is the serious case. `imDialog` runs inside the timer's `Tick` handler. That handler fires within the nested message loop of the modal dialog that `aktion` opened. An exception thrown there does not unwind into the test method. `aktion` is still blocked in the dialog's modal loop, so the exception goes to the windows forms thread-exception handling. That probably means an error dialog of its own, or the exception is dropped. In both cases the dialog `imDialog` was supposed to close stays open. The caller that passes `dialog => dialog.AcceptButton.PerformClick()` shows the risk: a dialog without an accept button throws a NullReferenceException there, and the test waits forever. A caller whose callback reads `Meldung(box)` before `box.Close()` has the same trouble if that read fails.

So the tick handler catches whatever `imDialog` throws and remembers it. It also closes the dialog itself if it is not yet disposed, so the modal loop ends and `aktion` returns. After `aktion` the stored exception is thrown again. An assertion failure inside the callback then becomes the test's failure, with its own message. I check the stored exception before the "no dialog opened" assertion, because a stored exception implies the dialog was seen and its cause is the more useful one. Rethrowing with `throw fehler;` resets the stack trace to the helper. I accept that, because the message and exception type survive, and NUnit still reports an `AssertionException` as a failure and not as an error. The alternative of reporting through the thread-exception event would need global handlers that outlive a single test, so I keep the handling local.

`aktion` itself can also throw, for instance when `Werkzeug` now fails its new assertion. Today `uhr.Stop()` is then skipped and the timer keeps ticking into later code. There it could grab the next test's dialog, since `vorher` no longer describes the forms on screen. Stopping the timer in a `finally` block closes that gap, and I dispose it there as well. When everything works, the order stays: start, run `aktion`, stop, then assert that a dialog was seen.

`Feld` and `Meldung` both call `GetField(...).GetValue(...)` directly. A wrong field name in `Feld`, or a box passed to `Meldung` that is not Mono's message box form, gives a null `FieldInfo` and a NullReferenceException that says nothing about the cause. Both get an `Assert.IsNotNull` on the `FieldInfo` with a message naming the field or the form type. With the `Modal` change, a failing `Meldung` inside a callback now reaches the test instead of leaving the box open. For a good name like the ones tests use today, both helpers return exactly what they return now.

The `[SetUp]` assertion about reg.ini, and the trial state it guards, I leave untouched. The doc comment of `Modal` now says that an exception from `imDialog` closes the dialog and is passed on, because the current wording implies the callback alone is responsible for closing.

To pin this down, a test could call `Werkzeug` with an index no button carries and expect an `AssertionException`. Another could use `Modal` with a callback that asserts something false on the about box. It should expect that assertion's message and no hang. The existing registration and toolbar tests, whose callbacks read the message text and close the box, should behave exactly as before.

@@ -36,26 +36,35 @@
 
     protected T Feld<T>(string name)
     {
-        return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fenster);
+        FieldInfo feld = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.IsNotNull(feld, "Form1 has no field " + name);
+        return (T)feld.GetValue(fenster);
     }
 
     /// <summary>Clicks the toolbar button that shows the given image, as the user does.</summary>
     protected void Werkzeug(int bild)
     {
+        bool geklickt = false;
         foreach (ToolBarButton knopf in fenster.toolBar1.Buttons)
             if (knopf.ImageIndex == bild)
+            {
                 typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(fenster.toolBar1, new object[] { new ToolBarButtonClickEventArgs(knopf) });
+                geklickt = true;
+            }
+        Assert.IsTrue(geklickt, "no toolbar button shows image " + bild);
     }
 
     /// <summary>
     /// Runs aktion, which opens a modal dialog, and hands the dialog to imDialog once it shows;
-    /// imDialog has to close it.
+    /// imDialog has to close it. If imDialog throws, the dialog is closed and the exception
+    /// is passed on to the test once aktion returns.
     /// </summary>
     protected static void Modal(Action aktion, Action<Form> imDialog)
     {
         var vorher = new System.Collections.ArrayList(Application.OpenForms);
         bool gesehen = false;
+        Exception fehler = null;
         System.Windows.Forms.Timer uhr = new System.Windows.Forms.Timer();
         uhr.Interval = 200;
         uhr.Tick += delegate
@@ -65,19 +74,40 @@
                 {
                     uhr.Stop();
                     gesehen = true;
-                    imDialog(f);
+                    try
+                    {
+                        imDialog(f);
+                    }
+                    catch (Exception e)
+                    {
+                        // the dialog's message loop would take this and leave the dialog open
+                        fehler = e;
+                        if (!f.IsDisposed)
+                            f.Close();
+                    }
                     return;
                 }
         };
         uhr.Start();
-        aktion();
-        uhr.Stop();
+        try
+        {
+            aktion();
+        }
+        finally
+        {
+            uhr.Stop();
+            uhr.Dispose();
+        }
+        if (fehler != null)
+            throw fehler;
         Assert.IsTrue(gesehen, "no dialog opened");
     }
 
     /// <summary>The text of a message box (Mono's MessageBoxForm keeps it in msgbox_text).</summary>
     protected static string Meldung(Form box)
     {
-        return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.IsNotNull(text, box.GetType().Name + " is no message box");
+        return (string)text.GetValue(box);
     }
 }
